Once the settings are marked initialized, the uploader always starts hidden and only begins watching. At startup, nothing lets a user open the window straight away, for example from a shortcut used to check the settings or the queue. The program also takes no command-line arguments at all, so it has no way to say what it accepts. Startup should accept a `/show` switch that opens the main window as well as starting the watcher. It should also accept `/?`, which shows the accepted switches and exits. Unknown arguments must not stop startup.

Today `Main` takes no parameters, so any arguments a shortcut passes are dropped before the program sees them. Startup behaviour depends only on `Properties.Settings.Default.Initialized`. When it is true, `mainWindow.StartWatcher()` runs and the window is never shown. When it is false, `mainWindow.Show()` runs. An initialized install therefore always comes up invisible, and the only way to get to the window is whatever `MainWindow` offers later, probably a tray icon. That is awkward for someone who wants the window every time, or who starts the program just to look at the queue.

The fix belongs in this file because the branch lives here. I change the entry point to `Main(string[] args)`; the runtime passes the command line to that overload. I add a small parser that works out, before the window decision, whether the window should also be shown and whether usage help was asked for. The parser returns false when help was requested and reports the show flag through an out parameter. That keeps `Main` readable and fits the method-per-step style of `InitializeUncompletedUpload`.

I considered a persisted setting, such as another `Properties.Settings` value, in place of a switch. I decided against it. It would change saved settings that other code and existing installs rely on, and it would need a control in `MainWindow` that I am not touching. A switch is local to one launch, leaves stored data alone, and is exactly what a shortcut can carry. I also considered letting `/show` skip `StartWatcher()`, but that would make a launch with the switch silently stop uploading. So with `/show` watching still starts and the window is shown on top of that. `StartWatcher` probably does not hide the window, but that still has to be checked in `MainWindow`.

The accepted spellings are held in two static string arrays next to `strAppConstName`. `/show`, `-show` and `--show` request the window. `/?`, `-?`, `/help`, `-help` and `--help` request usage. The comparison uses `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, and `System.Linq` is already imported, so no new using is needed. Each argument is trimmed, and empty ones are skipped. Anything else goes to `LogWarn` with the text `不明なコマンドライン引数 : ` followed by the original argument, and startup carries on. A stray argument from a shortcut therefore never stops the uploader, which matters for a tool that is meant to run unattended.

The parse happens after the mutex check and after the log writer's `AutoFlush` and `Delimiter` are set, so a warning lands in the log with the usual formatting. For help, `Main` shows the usage text in a message box, then calls `mutexObject.ReleaseMutex()` and `mutexObject.Close()` before returning. Without that, the mutex would be abandoned at process exit instead of released cleanly. Returning there also means that no `FileWatcher`, `MainWindow` or batch thread is created, and `InitializeUncompletedUpload` does not run. Help is purely informational and must not reset queue entries or cancel uploads on the server.

Because the parse comes after `WaitOne(0, false)`, running `/?` while another copy is active still shows the existing `多重起動禁止` message and returns. I think that is acceptable: the single-instance rule stays the first thing enforced, as it is now. The usage text is a constant string with the switches and a short Japanese description of each, matching the language of the other messages. It deliberately does not embed the application name.

In the window branch, only the initialized path changes. After `mainWindow.StartWatcher()`, `mainWindow.Show()` is called when the flag is set. The uninitialized path already shows the window, so `/show` has nothing to add there and behaves the same with or without the switch. I rewrite the comment above the branch, which currently says watching starts without showing the window, so that it names the exception. The file header also says the main window "either starts watching or shows itself". That is no longer the whole truth, so I extend that sentence to describe both switches.

Take an initialized install started with no arguments. Under the present lines it calls `StartWatcher()` and shows nothing. Under the new lines the parser sees an empty array, returns true with the flag false, and the same single call happens. Startup without arguments is unchanged, which is what every existing shortcut and autostart entry relies on.

Take the same install started with `/SHOW`. Today the argument is ignored and the window stays hidden. With the change, the trimmed value matches `/show` case-insensitively, the flag becomes true, and the window is shown after watching starts. With `--verbose`, today nothing happens. With the change, one warning line reading `不明なコマンドライン引数 : --verbose` is logged and startup continues exactly as with no arguments.

There are a few edge cases in the parser. A null array is treated as no arguments, which is cheap insurance even though the runtime normally passes an empty array. Help wins regardless of order. In `/show /?` the loop sets the flag and then returns false at `/?`. In `/? /show` it returns false at once. Either way the user sees the usage box. Repeating `/show` is harmless because the flag is only ever set to true.

Nothing outside `Program` can call it, so changing its signature breaks no caller. The public statics that other classes use, such as `mainWindow`, `Watcher`, `BatchThread`, `QuotaString`, `DBFolderPath` and the log helpers, keep their names and behaviour. The new arrays, constant and parser are private to the class.

A test should pin down the following with the parser alone. An empty array yields true and false. `/show` in any case yields true and true. An unknown token yields true and false and logs one warning. Any help spelling yields false whatever its position. Whitespace-only arguments are skipped without a warning.

@@ -1,6 +1,8 @@
 /*
  * Starts the uploader as a single process. A named mutex blocks a second copy, a background batch
- * thread is started, and the main window either starts watching or shows itself. Before the
+ * thread is started, and the main window either starts watching or shows itself; the /show switch
+ * on the command line shows it even when watching starts, and /? shows the accepted switches and
+ * exits. Before the
  * message loop runs, every queue entry that is not Completed is reset to Found, and any upload it
  * had registered on the server is cancelled. The main window, the watcher and the quota text are
  * kept in static members for other classes to use. The three level helpers all log through Log.
@@ -19,6 +21,21 @@
         public static MainWindow mainWindow;
 
         static string strAppConstName = "VTUploader";
+
+        /// <summary>
+        /// 起動時にメインウィンドウを表示させるコマンドライン引数
+        /// </summary>
+        static readonly string[] showWindowSwitches = { "/show", "-show", "--show" };
+
+        /// <summary>
+        /// 使い方を表示して終了するコマンドライン引数
+        /// </summary>
+        static readonly string[] helpSwitches = { "/?", "-?", "/help", "-help", "--help" };
+
+        const string UsageText =
+            "使い方 : [/show] [/?]\n\n" +
+            "/show : 監視を開始する設定でもメインウィンドウを表示します。\n" +
+            "/?    : この使い方を表示して終了します。";
         
         public static ConvertQueueViewer convertQueueViewer;
 
@@ -103,7 +120,7 @@
         /// アプリケーションのメインエントリ ポイントです。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -130,6 +147,17 @@
 
             My.Log.DefaultFileLogWriter.AutoFlush = true;
             My.Log.DefaultFileLogWriter.Delimiter = ",";
+
+            // Unknown arguments are logged and ignored, so extra arguments passed by a shortcut
+            // do not stop startup. The help switch exits before anything else is created.
+            bool showWindowOnStart;
+            if (!ParseStartupOptions(args, out showWindowOnStart))
+            {
+                MessageBox.Show(UsageText, "使い方");
+                mutexObject.ReleaseMutex();
+                mutexObject.Close();
+                return;
+            }
 
             // Placeholder text that is shown until the service usage has been fetched.
             QuotaString = "-----サービス使用状況の取得中-----";
@@ -146,10 +174,14 @@
             BatchThread.Start();
 
             // When the saved settings are marked initialized, watching starts without showing the
-            // window; otherwise the window is shown.
+            // window unless the show switch was given; otherwise the window is shown.
             if (Properties.Settings.Default.Initialized)
             {
                 mainWindow.StartWatcher();
+                if (showWindowOnStart)
+                {
+                    mainWindow.Show();
+                }
             }
             else
             {
@@ -184,6 +216,43 @@
             // run.
             mutexObject.ReleaseMutex();
             mutexObject.Close();
+        }
+
+        /// <summary>
+        /// コマンドライン引数を解析する。使い方の表示が求められた場合は false を返す
+        /// </summary>
+        static bool ParseStartupOptions(string[] args, out bool showWindow)
+        {
+            showWindow = false;
+            if (args == null)
+            {
+                return true;
+            }
+
+            foreach (string arg in args)
+            {
+                string option = arg.Trim();
+                if (option.Length == 0)
+                {
+                    continue;
+                }
+
+                if (helpSwitches.Contains(option, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (showWindowSwitches.Contains(option, StringComparer.OrdinalIgnoreCase))
+                {
+                    showWindow = true;
+                }
+                else
+                {
+                    LogWarn("不明なコマンドライン引数 : " + arg);
+                }
+            }
+
+            return true;
         }
 
         static void InitializeUncompletedUpload()
